The summary report forgets what the user was looking at. Someone picks an older month, sorts the grid, pages through it and follows one of the row buttons to another page. When they come back, the report opens on the current period with its default sorting and first page, so they must set everything up again for each row they check.

Returning after leaving through a redirect button should bring back the same period, sorting, page size and page, once. If that page no longer exists, show the last one. Otherwise the report must still open on the current period.

The cause sits in OnLoad. On any request that is not a postback it assigns AlriDor.Globals.AktObdobi to TRG_odmeny.Datum.SelectedObdobi, with no other source considered. The selected period otherwise lives in view state, as the comment at the top of the class says, and view state belongs to one rendered page. Once a button handler reaches Response.Redirect(dest), that page is gone, and a later visit to the report is a fresh first request. Sorting and paging, which the grid also carries across postbacks rather than across visits, probably go the same way.

The handler does pass the period on: it adds "obdobi" to the query before encrypting it. So the target page knows the month, but the report itself keeps nothing for the way back. I could ask every target page to send the period back and read it here, but that means changing pages I have not checked and agreeing on more parameters for sorting and paging. The report is the one that loses its view, so the report should remember it.

The session is the natural place. It outlives the redirect, it is per user, and nothing has to be added to any address. I use the page's own Session object rather than the SessionInfo helper from elsewhere in the program, because I also need to read and remove the entry, and I would have to check what that helper offers for those. The entry goes under a key specific to this report, so it should not clash with others.

The next question is when to store. Storing on every data load would make the report sticky: anyone opening it would land on the last month they viewed, not the current period. That is a bigger change than what is wanted. Storing only just before Response.Redirect ties the memory to the one situation that matters, namely leaving through a button of the report. A blank command argument never gets that far, so it stores nothing.

Restoring should happen once. ObnovitStav reads the entry and removes it straight away, so the visit after that starts on AktObdobi again. There are two consequences I accept. Reloading the report by its address after a return shows the current period, and someone who leaves through a button, wanders off and later opens the report from a menu gets the old view that one time. The server cannot reliably tell that second case from a real return, and the cost to the user is one change of the selector.

What is kept is small: the period, the sort expressions as pairs of field name and GridSortOrder, the page size and the page index. I deliberately do not put the grid's own objects in the session. The holder is marked Serializable and contains only a date, numbers, strings and an enum, so it should also work if the session is kept outside the web process. The period comes from Obdobi, the value the redirect already sends along, so the target page and the returning report speak of the same month. If Obdobi has no value, nothing is stored and the next visit behaves as it does now.

Timing matters for period and sorting. The page's OnLoad runs before its child controls load, and the period has always been set there for the grid to pick up in its first data request. Setting the sort expressions and page size at the same point means the first binding already uses them. I clear the existing sort expressions before adding the remembered ones. Without that, a default sort declared on the grid would be mixed with the user's choice, and a user who had removed the default sort would find it back.

The page index is different, because whether it is still valid is known only after binding. Between leaving and returning, rows may have disappeared, and I do not want to rely on how the grid treats an index past the end. So OnLoad only notes the wanted index, and TRG_odmeny_PreRender, where the grid should be bound and PageCount known, limits it to the last page and rebinds if it differs from the current one. That costs a second load of the month's rows, but only when the user left from a page other than the first.

An alternative is to limit the index before binding by counting the rows returned for the month. That would tie this page to the type the data class returns and would repeat the grid's paging arithmetic. The rebind is simpler and uses the number the grid itself reports. When paging is switched off, neither page size nor page index is restored, so the extra rebind cannot happen there.

Take a concrete case. AktObdobi is 1 May 2024, and the user selects 1 February 2024, sorts descending by kc, sets 20 rows per page and clicks a button on the third page, which is index 2. Today the next first request assigns 1 May 2024 to the selector, and the user starts over. With the new lines, the selector gets 1 February 2024, the sort expression for kc descending is put back, the page size is 20, and in PreRender, if PageCount is 5, Math.Min(2, 4) gives 2 and the grid rebinds on that page.

If February has meanwhile shrunk so that PageCount is 2, Math.Min(2, 1) gives 1, and the user sees the second and last page. If everything fits on one page, the result is 0, and the method returns without rebinding. If the month is empty, PageCount minus one is at most 0 for any count up to one, so again nothing more happens. A user who never used a button has no entry, ObnovitStav returns false, and the selector gets 1 May 2024 as it does today.

Two browser tabs share one session, so the tab that leaves last decides what the next return shows. Telling tabs apart would need an identifier carried through the target pages, which brings back the coordination I want to avoid. The damage is mild, since the user sees a valid month they themselves picked recently, and the selector shows which one it is.

The script registration in TRG_odmeny_PreRender reads Obdobi for the client variables. I put the page restoration ahead of it, so the year and month are written after any rebind. Since the rebind uses the same restored period, the variables point at the month on the screen, and presumably notes saved from client script go to that month as well. The query passed to the target keeps the same content, and the class gains only private members.

A test should pin down a few things: leaving from February and returning shows February with its sorting, page size and page; a second fresh visit shows AktObdobi; a remembered page beyond the end lands on the last page; and a first visit with no stored entry still sets AktObdobi. It is also worth checking by hand that the rebind in PreRender keeps the header and cell styling, since the grid rebuilds its items at that point. The comments at the top of the file and above the click handler need to mention the new behaviour too, because the first one currently says the first request always selects the current period.

@@ -1,6 +1,8 @@
 /*
  * Summary report page that shows one month of rows in a grid. On the first request the grid's
- * period selector is set to the current period. Each data request stores the selected period in
+ * period selector is set to the current period. If the user left the report through a redirect
+ * button, the view they left (period, sorting, page size and page) is restored from the session
+ * instead, and only once. Each data request stores the selected period in
  * view state (Obdobi) and loads rows for it. Obdobi is then reused by the redirect buttons, which
  * put it into an encrypted query string, and by the grid's PreRender, which writes its year and
  * month into client script variables. CSS classes for headers and cells are built from column and
@@ -8,6 +10,7 @@
  */
 using AlriDor.ZakSpec.OdmenyJalritor;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.Services;
@@ -40,6 +43,101 @@
 
         #endregion
 
+        #region Return To Report
+
+        /// <summary>
+        /// Session key under which the view of the report waits while the user is on another page.
+        /// </summary>
+        private const string KlicStavu = "odmeny_pt_sestava_souhrn_stav";
+
+        /// <summary>
+        /// Zero-based page to go back to once the grid is bound. Zero means there is nothing to do.
+        /// </summary>
+        private int strankaKObnoveni = 0;
+
+        /// <summary>
+        /// What the user was looking at when leaving the report. It holds only simple values, so
+        /// that it can be kept in any kind of session storage.
+        /// </summary>
+        [Serializable]
+        private class StavSestavy
+        {
+            public DateTime Obdobi { get; set; }
+            public List<KeyValuePair<string, GridSortOrder>> Razeni { get; set; }
+            public int VelikostStranky { get; set; }
+            public int Stranka { get; set; }
+        }
+
+        /// <summary>
+        /// Stores the current view in the session. Without a loaded period there is no view to
+        /// come back to, so nothing is stored.
+        /// </summary>
+        private void UlozitStav()
+        {
+            if (!Obdobi.HasValue) return;
+            GridTableView tabulka = TRG_odmeny.MasterTableView;
+            List<KeyValuePair<string, GridSortOrder>> razeni = new List<KeyValuePair<string, GridSortOrder>>();
+            foreach (GridSortExpression vyraz in tabulka.SortExpressions)
+                razeni.Add(new KeyValuePair<string, GridSortOrder>(vyraz.FieldName, vyraz.SortOrder));
+
+            Session[KlicStavu] = new StavSestavy
+            {
+                Obdobi = Obdobi.Value,
+                Razeni = razeni,
+                VelikostStranky = tabulka.PageSize,
+                Stranka = tabulka.CurrentPageIndex
+            };
+        }
+
+        /// <summary>
+        /// Restores the stored view before the grid is bound and forgets it, so that the next visit
+        /// starts on the current period again. Returns false when no view is stored.
+        /// </summary>
+        private bool ObnovitStav()
+        {
+            StavSestavy stav = Session[KlicStavu] as StavSestavy;
+            if (stav == null) return false;
+            Session.Remove(KlicStavu);
+
+            TRG_odmeny.Datum.SelectedObdobi = stav.Obdobi;
+
+            GridTableView tabulka = TRG_odmeny.MasterTableView;
+            // The stored sorting replaces the default one, even when the user had removed it.
+            tabulka.SortExpressions.Clear();
+            foreach (KeyValuePair<string, GridSortOrder> razeni in stav.Razeni)
+            {
+                GridSortExpression vyraz = new GridSortExpression();
+                vyraz.FieldName = razeni.Key;
+                vyraz.SortOrder = razeni.Value;
+                tabulka.SortExpressions.AddSortExpression(vyraz);
+            }
+
+            if (tabulka.AllowPaging)
+            {
+                tabulka.PageSize = stav.VelikostStranky;
+                // The number of pages is not known yet, see ObnovitStranku.
+                strankaKObnoveni = stav.Stranka;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the stored page of the bound grid, or to the last page when there are fewer
+        /// pages than before.
+        /// </summary>
+        private void ObnovitStranku()
+        {
+            if (strankaKObnoveni <= 0) return;
+            GridTableView tabulka = TRG_odmeny.MasterTableView;
+            int stranka = Math.Min(strankaKObnoveni, tabulka.PageCount - 1);
+            strankaKObnoveni = 0;
+            if (stranka <= 0 || stranka == tabulka.CurrentPageIndex) return;
+            tabulka.CurrentPageIndex = stranka;
+            tabulka.Rebind();
+        }
+
+        #endregion
+
         #region Page Events
 
         protected override void OnLoad(EventArgs e)
@@ -48,7 +146,9 @@
             if (!Page.IsPostBack)
             {
                 // Only the first request sets the period, so on postbacks the user's choice stays.
-                TRG_odmeny.Datum.SelectedObdobi = AlriDor.Globals.AktObdobi;
+                // A view left through a redirect button takes precedence over the current period.
+                if (!ObnovitStav())
+                    TRG_odmeny.Datum.SelectedObdobi = AlriDor.Globals.AktObdobi;
             }
         }
 
@@ -112,7 +212,8 @@
         /// CommandArgument holds a target path followed by '?' and key=value pairs joined by
         /// '&amp;'. For example "Detail.aspx?sablona=X&amp;n=5" splits into ["Detail.aspx",
         /// "sablona=X", "n=5"]. Each pair goes into the query, and the period is added last. The
-        /// whole query is encrypted before the redirect.
+        /// whole query is encrypted before the redirect. The current view of the report is stored
+        /// as well, so that the user finds it again after coming back.
         /// </summary>
         protected void url_button_Click(object sender, EventArgs e)
         {
@@ -140,6 +241,7 @@
             nwc.Add("obdobi", Obdobi.ToString());
             AlriDor.QueryStringCrypto qsCrypto = new AlriDor.QueryStringCrypto();
             dest = qsCrypto.AddEncryptQuery(dest, nwc);
+            UlozitStav();
             Response.Redirect(dest);
         }
 
@@ -162,6 +264,9 @@
 
         protected void TRG_odmeny_PreRender(object sender, EventArgs e)
         {
+            // The grid is bound by now, so the number of pages is known.
+            ObnovitStranku();
+
             // Writes the period's year and month into client-side variables. Registering under a
             // fixed key adds the script only once per request.
             System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "sestava_souhrn_ulozeni",
